Saving the company info writes straight onto the stored file. If the save is cut off by a full disk, a crash or a power loss, the previous address details are gone and an empty or cut-short JSON file remains. Seeding from the stock companyInfo.json has the same weakness. The stored file should only ever hold complete content: a failed save leaves the previous details in place, and a failed seed leaves no company info file. JSON content and encoding stay as they are, and save errors still reach the caller. A seeded file need only match the stock file's content, not its attributes or timestamps.

The weak point is the last statement of write. File.WriteAllText opens outputPath for overwriting, which truncates it to zero bytes, and only then writes jsonString. Between those two steps the only stored copy of the address details no longer exists on disk. If the disk is full or the process dies in that window, what remains is an empty file or the first part of a JSON document. The exception that write lets through tells the caller about a failed save, but by then the old details are already lost.

The seeding branch in init has a milder form of the same problem. File.Copy creates outputPath and fills it, so an interrupted copy can leave a partial file under the final name. That is awkward because init seeds only when no file is there, and its check is probably just for existence. A partial file would then pass as a finished one on the next start, and the seed would not be retried.

Take a stored file of 300 bytes and a new jsonString of 320 bytes, with the process killed just after the file is opened. Under the present lines outputPath is 0 bytes long and the 300 bytes are gone. Under the new lines the 320 bytes are going to a neighbouring file whose name is outputPath plus ".tmp", so outputPath still has its 300 bytes. For the seed, take a 300-byte source and a kill after 100 bytes. Today outputPath can be left as a broken file, whereas afterwards only the temporary file is incomplete and outputPath does not exist.

So the content has to be completed elsewhere and then put in place in one step. I use the same directory because a rename there stays on one volume, which File.Replace needs and which keeps File.Move from turning into a copy. The system temp folder could be on another drive. Keeping a backup and restoring it after an exception would be the other obvious route, but restoring needs the process to be alive, so it does nothing for a crash. I also flush the stream to disk before the swap, because otherwise a power loss could leave the new name pointing at data that was never written.

The two callers need different final steps. In write, File.Replace requires an existing destination, so a first save with no stored file has to use File.Move instead. In init I use only File.Move, because it throws when the destination already exists, just as the present File.Copy call does without an overwrite argument. If another process creates the file in the meantime, its details are not overwritten by the stock ones.

The encoding needs care, since the helper takes bytes. File.WriteAllText without an encoding writes UTF-8 with no byte order mark and rejects invalid surrogates, so I construct UTF8Encoding with false and true to match both. The seed is read as raw bytes and written unchanged, so its encoding does not matter. What no longer carries over from File.Copy is the source's metadata, such as its last write time or a read-only flag. I accept that, because a read-only temporary file left by an interrupted seed would block the next attempt.

A failure can leave the ".tmp" file behind. I do not add cleanup for it, because FileMode.Create overwrites it at the next save and a failing delete could hide the real exception. The directory must now allow creating files, not just changing the existing one. That is probably already the case, since the stored file is itself created there, but it should be checked on restricted installations.

Tests should pin down that write yields the same bytes as before, both with and without an existing file, and that no ".tmp" file remains after success. The failure case can be forced by placing a directory at the temporary path: write must throw, and the old file must be byte-for-byte unchanged. For init, the seeded file should equal the source's bytes, and a leftover ".tmp" file should not prevent seeding.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using BelsaVia;
 
@@ -50,7 +51,10 @@
                 if (File.Exists(source))
                 {
                     log.info(log.eApp.COMMON, "Start company info dest:" + outputPath);
-                    File.Copy(source, outputPath);
+                    // The seed gets its final name only once it is complete. File.Move throws if
+                    // the file has appeared meanwhile, so it is not overwritten here either.
+                    string tempPath = writeTemp(outputPath, File.ReadAllBytes(source));
+                    File.Move(tempPath, outputPath);
 
                 }
                 else
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Unlike init and read, write catches nothing, so I/O errors reach its caller; inside init
-        /// they are caught and logged.
+        /// they are caught and logged. The new content replaces the stored file only once it is
+        /// completely written, so a failed save leaves the previous details in place.
         /// </summary>
         public static void write()
         {
@@ -116,7 +121,35 @@
                 Directory.CreateDirectory(outputDirectory);
             }
             string jsonString = JsonConvert.SerializeObject(AddressInfo ?? new AddressInfo(), Formatting.Indented);
-            File.WriteAllText(outputPath, jsonString);
+            // UTF-8 without a byte order mark, invalid characters are rejected.
+            byte[] content = new UTF8Encoding(false, true).GetBytes(jsonString);
+            string tempPath = writeTemp(outputPath, content);
+            if (File.Exists(outputPath))
+            {
+                File.Replace(tempPath, outputPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, the first save has none.
+                File.Move(tempPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside outputPath and returns its path. Being in
+        /// the same directory, it can be renamed to outputPath without copying. A leftover from an
+        /// interrupted attempt is overwritten.
+        /// </summary>
+        private static string writeTemp(string outputPath, byte[] content)
+        {
+            string tempPath = outputPath + ".tmp";
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // The data must be on disk before the file takes its final name.
+                stream.Flush(true);
+            }
+            return tempPath;
         }
     }
 }
